Questionnaire answers carry the time they were entered, but three lookups cannot be limited to a period: other staff with an entry for the same question, other staff who gave the same answer, and the time at which a person answered. A survey that runs in several rounds therefore mixes old rounds into the result, and a report on one period can show a time from outside it. Let callers give a start, an end or both, inclusive. With a period given, the time lookup should return the latest matching time. Calls without a period must behave as they do now.

The three lookups I am concerned with are selectListSameItemsId, selectListSameItemsContent and selectOperationtime. The first two filter dc_list on projectid, on itemid or itemcontent, and on a staffid other than the one given. The third filters on dcid and staffid. None of the three statements has a condition on operationtime, and none of the three signatures takes a date, so a caller has no means of asking for one round of a survey.

The time lookup is where this hurts most. Its statement is select Top 1 operationtime with no ORDER BY, so when a person has several rows, SQL Server is free to pick any of them. The business layer calls selectStaffid with a dcid, dtStar and dtEnd, and it also calls selectOperationtime with only the dcid and staffid to fill a column of a row. If those two calls serve the same report, which is probable, a person chosen because of a March entry can be shown with a January time.

Take a concrete case. Staff member 7 has two rows under dcid 12, one stamped 2024-01-10 09:00 and one stamped 2024-03-05 14:05. Today selectOperationtime("12", "7") may return either time. With a window from 2024-03-01 00:00 to 2024-03-31 23:59, the statement gains both bounds, the January row no longer qualifies, and only the March time can come back. The returned string is not formatted any differently from before.

The same data shape affects the comparison lookups. Suppose staff 8 answered "Yes" in project 3 in January and staff 9 answered "Yes" there in March. Asking for matches to staff 7 with the content "Yes" gives both rows at present. With a start of 2024-03-01 and no end, only the row of staff 9 remains. Without any bounds, the text sent to the server is exactly the present one, so both rows still come back.

I want each bound to be independent, because "since the start of this round" is as natural a question as a closed period. Nullable DateTime parameters express that directly. The tempting alternative is to require both dates and let callers pass DateTime.MinValue for an open start, but AddWithValue maps a DateTime to the SQL Server datetime type, which does not reach back before 1753, so that value would make the command fail. A null bound that simply adds no condition avoids the problem.

The condition itself belongs in one small private helper, addOperationtimeRange. It takes the command and the two bounds, appends a comparison for each bound that has a value, and binds the matching parameter in the same step. Keeping the text and the parameter together means a statement can never mention @dtStar without supplying it. Only fixed SQL fragments are appended, and the dates always travel as parameters, in the same way as the other values.

The helper has one precondition: the statement must end inside its WHERE clause, since the fragment starts with AND. All three statements satisfy this. The two comparison queries end with the staffid test and a trailing space, which only leads to a harmless double space, and the time query ends with staffid=@staffid. I state the precondition in a comment, because anyone who reuses the helper on a query that already ends in ORDER BY would get invalid SQL.

For the time lookup, filtering alone is not quite enough. Two rows inside the window would leave the choice to the server again, and a new call deserves a defined answer. When at least one bound is present I therefore order by operationtime descending, so Top 1 is the latest matching time. If staff 7 also had a row at 2024-03-20 10:00, the March window would return that one. I do not add the ordering to the unbounded call, since that could change which time existing callers receive.

The existing signatures stay, each forwarding to the fuller one with two nulls. I considered adding optional parameters to the present methods instead. That would satisfy callers in source form, but it changes the compiled signature, so an assembly built earlier would fail to find the method until it was rebuilt. Overloads avoid that at the cost of a few lines. There is no ambiguity either, because the old and new forms differ in their number of arguments.

Both comparisons are inclusive, so a row stamped exactly at either bound counts. The usual trap remains: an end of 2024-03-31 00:00 leaves out an answer entered at 14:05 on that day, and the caller has to pass the end of the day if it wants the whole of it. A row whose operationtime is NULL fails any comparison and drops out as soon as one bound is given, while it can still match when neither is. A start later than the end simply matches nothing. I leave such a window alone, because an empty result is the honest answer to it.

The opening comment says that every method builds its own connection. That stops being accurate once some methods only forward and one only extends a command, so I narrow the sentence to the methods that run SQL. The comment on the time query also needs rewriting, because its remark about the missing ORDER BY now holds only for calls without a bound.

A test should pin down the boundaries first: rows exactly at the start and exactly at the end are returned, and rows one second outside are not. It should then cover each bound on its own, and check that the old three-argument and two-argument calls give the same rows as passing two nulls. For the time lookup, two rows inside the window must yield the later one, even when a still later row lies after the end. A window with no match should give an empty string, since strtime starts out empty. I would run these against a real SQL Server database, because the behaviour lives in the statement text.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the dc_list table. Each row records one staff member's item and content under a
- * dcid and projectid, stamped with an operationtime at insert. Every method builds its own
- * SqlConnection from the "lsstring" connection string passed through
+ * dcid and projectid, stamped with an operationtime at insert. Every method that runs SQL builds
+ * its own SqlConnection from the "lsstring" connection string passed through
  * configstringDAO.Decryplssting, runs one parameterized statement, and disposes the connection at
  * the end of its using block, so calls share no connection. Queries return a datasetinfo with ds
  * filled, writes return a transitinfo with rowsnum, and the count and time lookups return an int
@@ -115,8 +115,29 @@
             return dsinfo;
         }
                
+        // 功能：给查询语句加上操作时间范围
+        private static void addOperationtimeRange(SqlCommand cmd, DateTime? dtStar, DateTime? dtEnd) {
+            // The conditions are appended to CommandText as it stands, so the statement must end
+            // inside its WHERE clause, with no ORDER BY after it. Both bounds are inclusive, and a
+            // null bound leaves that side open.
+            if (dtStar.HasValue) {
+                cmd.CommandText += " AND operationtime>=@dtStar";
+                cmd.Parameters.AddWithValue("@dtStar", dtStar.Value);
+            }
+            if (dtEnd.HasValue) {
+                cmd.CommandText += " AND operationtime<=@dtEnd";
+                cmd.Parameters.AddWithValue("@dtEnd", dtEnd.Value);
+            }
+        }
+
         // 功能：查找相同问题的人员
         public GARTATRO.Model.datasetinfo selectListSameItemsId(string projectid, string itemid, string strStaffid) {
+            // No bounds: entries from any time are returned.
+            return selectListSameItemsId(projectid, itemid, strStaffid, null, null);
+        }
+
+        // 功能：按时间段查找相同问题的人员，时间为空表示不限
+        public GARTATRO.Model.datasetinfo selectListSameItemsId(string projectid, string itemid, string strStaffid, DateTime? dtStar, DateTime? dtEnd) {
             dsinfo = new GARTATRO.Model.datasetinfo();
 
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))) {
@@ -127,6 +148,9 @@
                 // in SQL.
                 cmd.CommandText = "select * from dc_list where [projectid]=@projectid AND itemid=@itemid AND [staffid]!=@staffid ";
 
+                // Narrows the match to one period when the caller gives a bound.
+                addOperationtimeRange(cmd, dtStar, dtEnd);
+
                 cmd.Parameters.AddWithValue("@projectid", projectid);
                 cmd.Parameters.AddWithValue("@staffid", strStaffid);
                 cmd.Parameters.AddWithValue("@itemid", itemid);
@@ -150,6 +174,12 @@
 
         // 功能：查找相同答案的人员
         public GARTATRO.Model.datasetinfo selectListSameItemsContent(string projectid, string itemContent, string strStaffid) {
+            // No bounds: answers from any time are returned.
+            return selectListSameItemsContent(projectid, itemContent, strStaffid, null, null);
+        }
+
+        // 功能：按时间段查找相同答案的人员，时间为空表示不限
+        public GARTATRO.Model.datasetinfo selectListSameItemsContent(string projectid, string itemContent, string strStaffid, DateTime? dtStar, DateTime? dtEnd) {
             dsinfo = new GARTATRO.Model.datasetinfo();
 
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))) {
@@ -159,6 +189,9 @@
                 // itemContent "Yes", it returns every other staff member's row in the project
                 // whose itemcontent equals "Yes" under the column's collation.
                 cmd.CommandText = "select * from dc_list where [projectid]=@projectid AND itemcontent=@itemcontent AND  [staffid]!=@staffid ";
+
+                // Narrows the match to one period when the caller gives a bound.
+                addOperationtimeRange(cmd, dtStar, dtEnd);
 
                 cmd.Parameters.AddWithValue("@projectid", projectid);
                 cmd.Parameters.AddWithValue("@staffid", strStaffid);
@@ -569,14 +602,27 @@
 
         //按问卷ID找，相同人员ID的日期
         public string selectOperationtime(string dcid, string strStaffId) {
+            // No bounds: the time may come from any of the person's entries.
+            return selectOperationtime(dcid, strStaffId, null, null);
+        }
+
+        //按问卷ID和时间段找，相同人员ID的最近日期，时间为空表示不限
+        public string selectOperationtime(string dcid, string strStaffId, DateTime? dtStar, DateTime? dtEnd) {
             string strtime = "";
 
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))) {
                 SqlCommand cmd = conn.CreateCommand();
 
-                // TOP 1 takes the time from one matching row. Because there is no ORDER BY, SQL
-                // Server decides which row that is when several match.
+                // TOP 1 takes the time from one matching row. Without a bound there is no ORDER
+                // BY, so SQL Server decides which row that is when several match.
                 cmd.CommandText = "select Top 1 operationtime from [dc_list] where dcid=@dcid AND staffid=@staffid";
+
+                addOperationtimeRange(cmd, dtStar, dtEnd);
+                // With at least one bound the result is the latest matching time. The ordering
+                // has to follow the range conditions, which belong to the WHERE clause.
+                if (dtStar.HasValue || dtEnd.HasValue) {
+                    cmd.CommandText += " ORDER BY operationtime DESC";
+                }
 
                 cmd.Parameters.AddWithValue("@dcid", dcid);
                 cmd.Parameters.AddWithValue("@staffid", strStaffId);
